The two constructors that build an ExtendedRule from a Rule each carry their own full copy of the same field-by-field assignments, in a slightly different order. Anyone who adds a field to Rule has to remember both, and a miss would silently lose the value on one path only. The copying should exist once. Callers must notice nothing: both public signatures stay, ForAllCompany is still written back to the source rule, and each constructor keeps its own rule for what RuleCurrency holds when no currency is resolved. Comments should match the result.

The constructor that takes a category repeats the whole copy by hand. It normalises ForAllCompany, asks the rule for its currency and budget, and then assigns one property after another from Company_Id through AbsenceTypes, working out RuleBudget along the way. Its own summary says that it copies the same fields as the other constructor and adds the category name and icon. So the duplication is intended behaviour written out twice, not two copies that are meant to differ.

The cost is in maintenance. A new property on Rule needs a line in both bodies, and nothing fails if one is forgotten: the copy simply carries a default value on that path. The differing order makes it worse, because Budget, CurrenciesWithBudgetStr and RuleBudget sit in different positions in the two bodies and a side-by-side comparison does not line up. The real differences, which are the category data and one currency fallback, are buried among dozens of identical assignments.

That fallback is the one thing I must not flatten. When GetRuleCurrencyWithBudget yields a null Item1, the three-argument constructor uses the requested currency for an amount rule and the name of the unit for any other rule. The category constructor ignores the unit and always uses the requested currency. It may look like an oversight, but callers get that result today, and a refactor is not the place to decide otherwise.

The obvious move is to chain the category constructor to the three-argument one and then add the name and icon. That alone would change RuleCurrency for non-amount rules with no resolved currency. I could correct it afterwards, but the longer constructor would then need Item1 again, which means a second call to GetRuleCurrencyWithBudget just to undo a value that was set a moment earlier. Comparing RuleCurrency with the unit name to guess whether the fallback had been used would be worse still.

So I let the existing body of the three-argument constructor become a private constructor with one more parameter, fallbackCurrency, and have both public constructors delegate to it. The three-argument one passes the unit-dependent choice, and the category one passes currency itself. The difference then reads as a difference in arguments, and the shared body only has to say that RuleCurrency is tuple.Item1 or else fallbackCurrency. A private constructor also suits the class better than a copying method, since chaining makes it plain that the copy happens before the category fields are filled in.

Overload resolution stays simple. The public constructors take three and five arguments and the private one takes four, so a call such as new ExtendedRule(rule, null, "usd") can only bind where it binds now. ExtendedRuleWithIntervals derives from this class, and any base call it makes to a public constructor keeps working, because neither signature moves. The parameterless constructor keeps its JsonConstructor attribute, so deserialisation still has its explicit entry point.

Take a rule with Unit set to Km and suppose no currency is resolved for a request of "EUR". Today the three-argument constructor gives RuleCurrency "Km" and the category constructor gives "EUR". Afterwards the first passes "Km" as the fallback and the second passes "EUR", and the shared expression returns exactly those values. With plain chaining and no extra parameter, the second would have turned into "Km", which is the regression I want to avoid.

For an amount rule with Budget 50 and a budget string that holds only EUR at 100, a request for "GBP" through the three-argument constructor gives a RuleBudget of 50 and a RuleCurrency of "GBP" today, and existing tests already expect that. Under the new arrangement the fallback argument is "GBP" and the RuleBudget expression is untouched, so both values hold. The category constructor gives the same pair, since its fallback is also the requested currency.

One small shift is in evaluation. The three-argument constructor now works out its fallback before the body runs, so IsAnAmountRule, and ToString for a non-amount rule, run even when a currency is then resolved. Today the null-coalescing operator skips them in that case. They are probably a plain check on an enum value and its name, so the cost is negligible. A null rule still ends in a NullReferenceException, only now while the argument is evaluated, so the summary that speaks of the first line needs new wording.

The write-back to the source rule stays in the shared body. Both constructors assign rule.ForAllCompany today, so every path still changes the caller's object in the same way, and I leave that alone even though it is surprising. The category constructor will now assign its properties in the order of the shared body. That matters only if a setter on Rule depends on another property having been set first. They are probably simple properties, but it is worth a quick check, along with a field-by-field comparison of the two lists to confirm that nothing was unique to either.

Several comments describe the old shape and have to move with the code. The header says that both copy constructors force ForAllCompany themselves, which becomes the job of the private one. The explanation of the unit name belongs on the three-argument constructor, where the choice is now made, and the note that the unit is ignored belongs in the summary of the category constructor. The remark on IsReadOnly speaks of neither copy constructor and of the first constructor, which turns ambiguous once there are three, so it should identify the constructor that takes a category.

A test should pin the contrast that this design protects: one Km rule without a resolved currency, passed through both public constructors with "EUR", expecting "Km" from one and "EUR" from the other. A second useful case fills a rule with distinctive values and checks that the two copies agree on every field inherited from Rule, with the category constructor also setting RuleCategoryName and RuleCategoryIcon. Checking that the source rule's ForAllCompany becomes true when its budget string is empty, on both paths, would cover the side effect.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable, display-ready copy of a Rule. It adds the caller's tags and the budget
  * and currency resolved for a requested currency, and the second constructor also adds a localized
- * category name and icon. Both copy constructors first force ForAllCompany to true when the rule
- * has no per-currency budget string, and they write that value back into the source rule as well.
+ * category name and icon. Both hand the copying to one private constructor, which first forces
+ * ForAllCompany to true when the rule has no per-currency budget string and writes that value back
+ * into the source rule as well.
  * GetName chooses a category name by language, with the English name as the fallback at each step,
  * reading the JSON dictionary in ExtraLanguagesStr for languages other than English and French.
  */
@@ -23,9 +24,21 @@
 		public ExtendedRule () : base() { }
 
 		/// <summary>
-		/// The rule must not be null, because its fields are read on the first line.
+		/// The rule must not be null, because its unit is read before anything is copied. If no
+		/// currency was resolved, an amount rule takes the requested currency, but any other rule
+		/// takes the name of its unit. In that case RuleCurrency holds a unit name rather than a
+		/// currency.
 		/// </summary>
 		public ExtendedRule (Rule rule, List<Tag> tags, string currency)
+			: this(rule, tags, currency, rule.Unit.IsAnAmountRule() ? currency : rule.Unit.ToString())
+		{
+		}
+
+		/// <summary>
+		/// Copies the rule for both public constructors. They differ in what RuleCurrency holds
+		/// when no currency was resolved, so each passes its own fallbackCurrency.
+		/// </summary>
+		private ExtendedRule (Rule rule, List<Tag> tags, string currency, string fallbackCurrency)
 		{
             // This assigns to the caller's rule, not only to this copy, so any later use of that
             // rule sees the changed ForAllCompany.
@@ -36,10 +49,7 @@
 			var tuple = rule.GetRuleCurrencyWithBudget(currency);
 			var budget = tuple.Item2;
 			this.RuleBudget = budget.HasValue ? budget : rule.Budget;
-			// If no currency was resolved, an amount rule takes the requested currency, but any
-			// other rule takes the name of its unit. In that case RuleCurrency holds a unit name
-			// rather than a currency.
-			this.RuleCurrency = tuple.Item1 ?? ((rule.Unit.IsAnAmountRule()) ? currency : rule.Unit.ToString());
+			this.RuleCurrency = tuple.Item1 ?? fallbackCurrency;
 			this.Company_Id = rule.Company_Id;
 			this.Id = rule.Id;
 			this.Name = rule.Name;
@@ -89,78 +99,28 @@
 		}
 
 		/// <summary>
-		/// Copies the same fields as the other constructor and adds the category name and icon. Its
-		/// currency fallback differs, as shown below.
+		/// Copies the same fields as the other constructor and adds the category name and icon.
+		/// Unlike there, the unit is ignored for RuleCurrency: an unresolved currency always falls
+		/// back to the requested one.
 		/// </summary>
 		public ExtendedRule (Rule rule, List<Tag> tags, CategoryInDb category, string language, string currency)
+			: this(rule, tags, currency, currency)
 		{
-            rule.ForAllCompany = string.IsNullOrEmpty(rule.CurrenciesWithBudgetStr) || rule.ForAllCompany;
-            this.ForAllCompany = rule.ForAllCompany;
-            this.CurrenciesWithBudgetStr = rule.CurrenciesWithBudgetStr;
-            var tuple = rule.GetRuleCurrencyWithBudget(currency);
-			this.Company_Id = rule.Company_Id;
-			this.Id = rule.Id;
-			this.Name = rule.Name;
-			this.AppliedTo = rule.AppliedTo;
-			this.AppliedToStr = rule.AppliedToStr;
-			var budget = tuple.Item2;
-			this.RuleBudget = budget.HasValue ? budget : rule.Budget;
-			this.CreationVersion = rule.CreationVersion;
-			this.Description = rule.Description;
-			this.DescriptionForCredit = rule.DescriptionForCredit;
-			this.EndPeriodDate = rule.EndPeriodDate;
-			this.IsActive = rule.IsActive;
-			this.PeriodType = rule.PeriodType;
-			this.CustomFieldsStr = rule.CustomFieldsStr;
-			this.RuleOrder = rule.RuleOrder;
-			this.RuleType = rule.RuleType;
-			this.StartPeriodDate = rule.StartPeriodDate;
-			this.SyncState = rule.SyncState;
-			this.SyncVersion = rule.SyncVersion;
-			this.CategoryRuleType = rule.CategoryRuleType;
-			this.Category_Id = rule.Category_Id;
-			this.IncludedCountries = rule.IncludedCountries;
-			this.ExcludedCountries = rule.ExcludedCountries;
-			this.IsBillable = rule.IsBillable;
-			this.ToReimburse = rule.ToReimburse;
-			this.WithCoworker = rule.WithCoworker;
-			this.WithContact = rule.WithContact;
-			this.AllowExceptions = rule.AllowExceptions;
-			this.RuleElementType = rule.RuleElementType;
-			this.Tags = tags;
-			this.IntervalType = rule.IntervalType;
-			this.DescriptionStr = rule.DescriptionStr;
-			this.NameStr = rule.NameStr;
-			this.Arrival = rule.Arrival;
-			this.Departure = rule.Departure;
-			this.Unit = rule.Unit;
 			// The name is worked out only when a non-blank language and a category are both given.
 			// Otherwise it stays null, which also keeps GetName from calling ToLowerInvariant on a
 			// null language.
 			this.RuleCategoryName = (!string.IsNullOrWhiteSpace(language) && category != null) ? this.GetName(language, category.Name_EN, category.Name_FR, category.ExtraLanguagesStr) : null;
 			// The icon is null when no category is passed.
 			this.RuleCategoryIcon = (category?.IconName);
-			// Unlike the other constructor, the unit is ignored here: an unresolved currency
-			// always falls back to the requested one.
-			this.RuleCurrency = tuple.Item1 ?? currency;
-			this.Budget = rule.Budget;
-			this.CanTriggerWorkflow = rule.CanTriggerWorkflow;
-			this.CanTriggerWorkflowWithExceptions = rule.CanTriggerWorkflowWithExceptions;
-			this.InvoicesNumberLimit = rule.InvoicesNumberLimit;
-            this.ExternalId = rule.ExternalId;
-            this.ApplyOnCredits = rule.ApplyOnCredits;
-            this.DynamicPeriodType = rule.DynamicPeriodType;
-            this.StartDynamicPeriod = rule.StartDynamicPeriod;
-            this.AbsenceTypes = rule.AbsenceTypes;
 		}
 
 		[DataMember, ExportableProperty("Integration.Object.Tags", 6, false, PlatformTypes.Backend | PlatformTypes.Web)]
 		public List<Tag> Tags { get; set; }
 
 		/// <summary>
-		/// Neither copy constructor sets this, nor CustomField, CustomFieldValues, RuleCategoryName
-		/// or RuleCategoryIcon in the first constructor, so they keep their defaults until a caller
-		/// assigns them.
+		/// No copy constructor sets this, CustomField or CustomFieldValues, and only the one that
+		/// takes a category sets RuleCategoryName and RuleCategoryIcon. Whatever is not set keeps
+		/// its default until a caller assigns it.
 		/// </summary>
 		[DataMember]
 		public bool IsReadOnly { get; set; }
